The three dtUnitPrevistos overloads each spell out the same subtotal restrictions for MAT, MAQ and MAO: nine long SQL literals that differ only in the column pair they test. A correction to the zero-or-null rule has to be repeated in every one of them, and a missed copy would make the work, chapter and decomposed-item figures disagree for the same unit type. State that rule once in this class and have all three overloads rely on it. The SQL text for every type must stay exactly as it is now, including the MAT/GGE handling, and the public signatures must not change.

Each overload escapes sTipo and then runs three tests in a row. MAT rewrites sTipo so that the type filter also accepts GGE, and sets sRestriccion over DsSubtMT and CsSubtMT. MAQ sets it over DsSubtMQ and CsSubtMQ, and MAO over DsSubtMO and CsSubtMO. All of them end with the same pair of conditions on DsSubtTot and CsSubtTot. Three overloads times three types gives nine literals, and the only thing that varies among them is the two letters after DsSubt and CsSubt.

The cost is in upkeep. The literals are long, they mix lower-case "and" and "or" with upper-case "AND", and one column name wrong in a single copy would compile without complaint. The rows would then be filtered differently at one scope than at another, which is hard to notice from the totals. What the code really says is a small mapping, MAT to MT, MAQ to MQ, MAO to MO, plus one sentence of SQL, so I want exactly that written down once.

I put it in a private static method, RestriccionSubtotales, which takes the type, picks the suffix and builds the condition. A narrower method taking the suffix itself would also remove the long literals, but each overload would still carry its own three-way mapping from type to columns, and that is half of the duplication. Taking the type leaves a single assignment in each overload.

I leave the rewrite to "MAT' OR ParUnit.ParUniTip = 'GGE" where it is. It is one short line, and its odd quoting only makes sense next to the query text that closes the literal and supplies the parentheses. Folding it into the same method would need a second result, through an out or ref parameter, and would tie two separate ideas together: which unit types are accepted, and which subtotals must be zero or null.

The order of the calls matters. Today the MAT test sets the restriction in the same block that rewrites sTipo, so the two cannot get out of step. With the method, the call has to come after the escaping and before that rewrite. If it came after, sTipo would hold the GGE fragment, the switch would fall to its default and MAT would silently lose its restriction. I therefore place the call directly above the MAT test and say why in a comment. It also keeps the comparison on the escaped value, as now, and not on the raw copy in sTipoAux.

Take "MAQ". The present lines skip the MAT block, match the second test and produce a text starting " and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0" and ending with the two total conditions and a trailing space. The new lines choose the suffix "MQ" and concatenate the same characters, including the leading and trailing spaces, which the surrounding concatenation probably needs. For "MAT" both versions give the MT text and then the rewritten sTipo.

For a type such as "GGE" passed directly, none of the three present tests matches, so sRestriccion keeps its starting value. The new method returns an empty string there. The two agree as long as each declaration starts out empty, which I have to confirm in all three overloads. A null would behave the same way in the switch as in the comparisons: it matches no case and reaches the default.

The comments need care too, because two of them explain that the MAQ and MAO tests cannot match after the rewrite, and those tests no longer sit there. The class is partial, so the new name must also be free in its other parts; that still has to be checked, though a clash would fail at compile time. A test should pin down the generated query for MAT, MAQ, MAO and one other type at each of the three scopes, comparing the full text, with MAT the most important since it depends on the call order.

@@ -25,6 +25,26 @@
     /// </summary>
     public partial class CostosUniArt
     {
+        /// <summary>
+        /// Restricción de subtotales propia de un tipo de unitario, vacía si no es MAT, MAQ ni MAO
+        /// </summary>
+        /// <param name="sTipo">Tipo de unitario, antes de ampliar MAT con GGE</param>
+        private static string RestriccionSubtotales(string sTipo)
+        {
+            string sSufijo;
+            switch (sTipo)
+            {
+                case "MAT": sSufijo = "MT"; break;
+                case "MAQ": sSufijo = "MQ"; break;
+                case "MAO": sSufijo = "MO"; break;
+                default: return "";
+            }
+            // A row passes only if the type's own subtotal and the total, on both the Ds and Cs
+            // side, are each 0 or NULL. A nonzero value in any one of the four drops it.
+            return " and ((DsSubt" + sSufijo + " = 0 or DsSubt" + sSufijo + " is null) AND (CsSubt" + sSufijo + " = 0 or CsSubt" + sSufijo + " is null)"
+                + " AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
+        }
+
         /// <summary>
         /// Unitarios previstos y certificados en el periodo indicado de los capitulos de una obra dada
         /// </summary>
@@ -65,24 +85,15 @@
             sTipoAux = sTipo;
             // The comparisons below are made on the escaped value.
             sTipo = EscaparComillas(sTipo);
-            // MAT is checked first and sTipo is overwritten inside, so the MAQ and MAO tests that
-            // follow cannot match afterwards and at most one restriction is set.
+            // Taken before the MAT rewrite below, after which sTipo would match no known type.
+            sRestriccion = RestriccionSubtotales(sTipo);
             if (sTipo == "MAT")
             {
                 // Placed inside "(ParUnit.ParUniTip = '...')", this text yields (ParUnit.ParUniTip
                 // = 'MAT' OR ParUnit.ParUniTip = 'GGE'). The surrounding parentheses keep the OR
                 // from loosening the other AND conditions.
                 sTipo = "MAT' OR ParUnit.ParUniTip = 'GGE"; //código tipo unitario GGE y MAT se tratan igual
-                // A row passes only if the MT and total subtotal columns, on both the Ds and Cs
-                // side, are each 0 or NULL. A nonzero value in any one of the four drops it.
-                sRestriccion = " and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
-            }
-            // Same rule as for MAT, applied to the MQ columns and the totals.
-            if (sTipo == "MAQ")
-                sRestriccion = " and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
-            // Same rule again, applied to the MO columns and the totals.
-            if (sTipo == "MAO")
-                sRestriccion = " and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
+            }
             
 
             //El ultimo certificado no va a tener el mismo código etapa, por ello va en un select diferente
@@ -217,22 +228,15 @@
             sTipoAux = sTipo;
             // Escaped before the MAT, MAQ and MAO comparisons, as in the work-wide overload.
             sTipo = EscaparComillas(sTipo);
-            // For MAT, the rewritten sTipo widens the type filter to GGE, and the restriction uses
-            // the MT subtotal columns.
+            // The restriction needs the plain type, so it is taken before the MAT rewrite.
+            sRestriccion = RestriccionSubtotales(sTipo);
+            // For MAT, the rewritten sTipo widens the type filter to GGE.
             if (sTipo == "MAT")
             {
                 // The quote marks inside this value close and reopen the literal in the query,
                 // producing (ParUnit.ParUniTip = 'MAT' OR ParUnit.ParUniTip = 'GGE').
                 sTipo = "MAT' OR ParUnit.ParUniTip = 'GGE"; //código tipo unitario GGE y MAT se tratan igual
-                // Every one of the four columns must be 0 or NULL for a row to pass.
-                sRestriccion = " and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
-            }
-            // Reached with sTipo unchanged, so it is tested only when the type is not MAT.
-            if (sTipo == "MAQ")
-                sRestriccion = " and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
-            // MO uses the same four-column rule over the MO subtotal columns.
-            if (sTipo == "MAO")
-                sRestriccion = " and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
+            }
             
 
             //El ultimo certificado no va a tener el mismo código etapa, por ello va en un select diferente
@@ -367,23 +371,14 @@
             // The decomposed code and chapter code are escaped where they are placed in the query,
             // and the type is escaped here.
             sTipo = EscaparComillas(sTipo);
-            // Tested before MAQ and MAO, and the rewrite inside makes those later tests false.
+            // Must stay above the MAT rewrite, which replaces the plain type code.
+            sRestriccion = RestriccionSubtotales(sTipo);
             if (sTipo == "MAT")
             {
                 // This fragment makes the ParUniTip test accept both MAT and GGE, relying on the
                 // parentheses already in the query text.
                 sTipo = "MAT' OR ParUnit.ParUniTip = 'GGE"; //código tipo unitario GGE y MAT se tratan igual
-                // A row with any nonzero value among these four subtotal columns is left out of
-                // both unit branches.
-                sRestriccion = " and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
-            }
-            // Only the MQ columns and the totals are tested, so MT and MO values do not affect
-            // machinery rows.
-            if (sTipo == "MAQ")
-                sRestriccion = " and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
-            // Only the MO columns and the totals are tested for labour rows.
-            if (sTipo == "MAO")
-                sRestriccion = " and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) ";
+            }
 
             //El ultimo certificado no va a tener el mismo código etapa, por ello va en un select diferente
             strConsulta = "SELECT CodUnitario, DesUnitario, Sum(Numero) as NumUnitario, PrecioUnitario FROM ("
